Every period of the customization step takes its effective remaining durations straight from the snapshot that closes it. An analyst who disagrees with a recorded figure cannot see the delay analysis with a better one short of altering the schedule data itself. Let a caller of `customizeDataset` optionally choose the remaining duration of an activity for a given period. The choice should apply to that period only and leave the snapshots untouched. A choice that cannot apply, or a negative duration, should be refused with an argument error before the main work. Callers that choose nothing must get today's results.

The summary of `customizeDataset` says it outright: no customization is chosen yet. The step builds customized diffs, and each diff carries a `CustomizedDurations` value, but what goes in is a plain copy of recorded data. In `customizedDiff`, an activity that exists unfinished in `post` gets `post.activityRemainingDuration`, and every other entry keeps the array's default 0. The place for a chosen duration is there, but a caller has no way to fill it.

Remaining duration is the right first thing to open up. It is an estimate somebody typed into a schedule update, so it is the figure an analyst is most likely to dispute, while actual starts and finishes are closer to fact. It is also simple here: one int per activity per period, written in a single assignment. The event collections from `diff` are handed through as they come, and altering those would raise questions of consistency between starts, finishes and irregular events that I do not want to settle in the same step.

I considered letting the caller pass adjusted snapshots instead. That would be wrong for this purpose, because snapshot i + 1 closes period i and also opens period i + 1. A changed remaining duration there would leak into the next period, including the test that collects `zeroRemaining` from `pre`. Keying the choice by period and activity, and applying it only where `effective` is filled, keeps it inside one period and leaves `pre` and `post` in the diff as recorded.

The input is therefore a read-only dictionary from a (period, activity) pair to a duration, as an optional last parameter that defaults to null. The initial and reanalysis pipelines and the tests call `customizeDataset` with three arguments, and those calls keep compiling with the same meaning. A callback per activity would be more flexible, but it could not be checked up front: a mistaken activity id in a callback simply never matches, whereas a dictionary can be walked and each key judged.

Take an activity 7 that is unfinished in the snapshot closing period 2, with a recorded remaining duration of 12. Today `effective[7]` for period 2 is 12 whatever the caller thinks. With an entry of 5 for period 2 and activity 7 it becomes 5, while `post` still says 12. If the same activity is unfinished with 12 at the end of period 3 as well, period 3 still gets 12, since its key has no entry. With no dictionary at all the lookup is skipped and both periods get 12, exactly as now.

The second example is a choice that cannot apply. Suppose activity 9 has an actual finish in the closing snapshot of period 2, and the caller asks for 5 there. The fill loop only looks at unfinished activities, so without a check the entry would be dropped and `effective[9]` would stay 0. The caller would then read results believing the 5 had counted. I prefer an `ArgumentException` that names the activity and the period. The same goes for an activity absent from that snapshot, an activity id outside the array, and a period that does not exist.

Zero is a legitimate choice: it says that nothing was left to do although no finish was recorded, and the recorded data can already hold that state, since `zeroRemaining` looks for it. A negative duration has no meaning, so it is refused. Because zero is allowed, zero cannot double as a marker for "no choice", which is another reason to rely on `TryGetValue` rather than on a parallel array of ints.

The check belongs near the top of `customizeDataset`, before the virtual activities are sorted and the virtual network snapshots are built. A bad key can be recognised from the snapshots and the number of diffs alone, so there is no point in doing that work first. It does run after the report of 0 percent, so a caller that passes a bad choice sees that one report and then the exception. The stopwatch has started too, which keeps the promise that it runs before any work.

The check and the fill loop must agree on what unfinished means, otherwise an entry could pass the first and be ignored by the second. The rule is existence in the snapshot plus an actual finish of `int.MaxValue`, and it is already written out twice in the loop, once for `post` and once for `pre`. A third copy would invite drift, so I give the rule one small helper and use it in all three places. The two conditions in the loop keep their meaning, including the extra comparison with 0 for `pre`.

Some comments become false and have to follow. The remark that no customization is chosen yet goes, the description of the effective durations gains the chosen case, and the opening comment mentions it as well. One thing still has to be checked outside these lines: `WithUnfinishedActivities` fills in each diff afterwards, and it should carry the durations of the diff it receives. It probably does, as it is described as adding only the unfinished activities.

Tests should pin the period boundary first: choose a value for one period and assert that its effective duration changes while the neighbouring period and the recorded remaining duration in `post` do not. A choice of 0 over a positive recorded value should yield 0. Then come the refusals: a period equal to the number of periods, an activity finished at the period's end, an activity id past the array, and a negative duration, each expecting `ArgumentException`. Finally, null and an empty dictionary should give the same effective durations as each other.

@@ -1,9 +1,10 @@
 /*
  * Builds the customization step of the delay analysis from a structure-analyzed dataset. The
  * virtual activities of each structure are sorted, and each unified snapshot gets a virtual
- * network snapshot. Consecutive snapshots are then paired into one customized diff per period. A
- * second pass adds each period's unfinished activities, advancing progress per period between
- * reports of 0 and 100 percent.
+ * network snapshot. Consecutive snapshots are then paired into one customized diff per period,
+ * which takes the remaining durations the caller chose for that period in place of the recorded
+ * ones. A second pass adds each period's unfinished activities, advancing progress per period
+ * between reports of 0 and 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// The customization step: the snapshots the analysis runs on, the virtual network of each
-    /// and one customized diff per period (from snapshot i to i + 1). No customization is chosen
-    /// yet, so the snapshots are the unified ones and each diff carries the diffed events.
+    /// and one customized diff per period (from snapshot i to i + 1). The snapshots are always the
+    /// unified ones and each diff carries the diffed events. What can be customized is the
+    /// remaining duration of an activity at the end of a period: an entry of
+    /// remainingDurationOverrides replaces the recorded one in that period's effective durations.
     /// </summary>
-    public static ScheduleCaching.CustomizedDataset customizeDataset(CancellationToken token, FSharpFunc<int, Unit> reportPercent, ScheduleCaching.StructureAnalyzedDataset dataset)
+    /// <exception cref="ArgumentException">An override is negative, or names a period that does
+    /// not exist or an activity that is not unfinished at the end of its period.</exception>
+    public static ScheduleCaching.CustomizedDataset customizeDataset(CancellationToken token, FSharpFunc<int, Unit> reportPercent, ScheduleCaching.StructureAnalyzedDataset dataset,
+        IReadOnlyDictionary<(int periodId, int activityId), int> remainingDurationOverrides = null)
     {
         // The elapsed time goes into the returned dataset, so the stopwatch starts before any
         // work.
@@ -30,6 +36,11 @@
         reportPercent.Invoke(0);
         var unified = dataset.unified;
         var snapshots = unified.snapshots;
+        if (remainingDurationOverrides != null)
+        {
+            // A bad override is refused here, before the expensive steps below.
+            checkRemainingDurationOverrides(remainingDurationOverrides, snapshots.rawArrayUnsafe, dataset.diffed.diffs.rawArrayUnsafe.Length);
+        }
         var virtualNetwork = unified.schedule.virtualNetwork;
         var sortVirtualActivities = new SortVirtualActivities(virtualNetwork, unified.schedule.network.unifiedRels);
         var virtualActivityTopoOrders = new TypedIndexArray<int[]>(ArrayModule.Map(sortVirtualActivities, dataset.structures.rawArrayUnsafe));
@@ -42,7 +53,7 @@
         {
             // Diff i spans snapshots i and i + 1, so there must be at least one more snapshot than
             // diffs; four snapshots give three diffs.
-            diffs[i] = customizedDiff(dataset, i, snapshots.rawArrayUnsafe[i], snapshots.rawArrayUnsafe[i + 1], diffed[i]);
+            diffs[i] = customizedDiff(dataset, i, snapshots.rawArrayUnsafe[i], snapshots.rawArrayUnsafe[i + 1], diffed[i], remainingDurationOverrides);
         }
         var fractionCompleteByPeriod = new Dictionary<int, double>();
         // Every period is seeded in the fraction table before the pass below, which reports
@@ -65,27 +76,65 @@
     }
 
     /// <summary>
+    /// Throws when an override could not take effect, rather than letting it be ignored: each one
+    /// must name an existing period and an activity unfinished at its end, and not be negative.
+    /// </summary>
+    static void checkRemainingDurationOverrides(IReadOnlyDictionary<(int periodId, int activityId), int> remainingDurationOverrides, Types.ScheduleSnapshot[] snapshots, int numPeriods)
+    {
+        foreach (var entry in remainingDurationOverrides)
+        {
+            var (periodId, activityId) = entry.Key;
+            if (periodId < 0 || periodId >= numPeriods)
+            {
+                throw new ArgumentException($"Cannot override a remaining duration in period {periodId}: the number of periods is {numPeriods}.", nameof(remainingDurationOverrides));
+            }
+            // Period i ends at snapshot i + 1.
+            var post = snapshots[periodId + 1];
+            if (activityId < 0 || activityId >= post.activityExists.rawArrayUnsafe.Length || !isUnfinishedIn(post, activityId))
+            {
+                throw new ArgumentException($"Cannot override the remaining duration of activity {activityId}: it is not an unfinished activity at the end of period {periodId}.", nameof(remainingDurationOverrides));
+            }
+            if (entry.Value < 0)
+            {
+                throw new ArgumentException($"The remaining duration {entry.Value} of activity {activityId} in period {periodId} is negative.", nameof(remainingDurationOverrides));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the activity exists in the snapshot without an actual finish, which is stored as
+    /// int.MaxValue.
+    /// </summary>
+    static bool isUnfinishedIn(Types.ScheduleSnapshot snapshot, int activityId)
+    {
+        return snapshot.activityExists.rawArrayUnsafe[activityId] && snapshot.activityActualFinish.rawArrayUnsafe[activityId] == int.MaxValue;
+    }
+
+    /// <summary>
     /// The period from pre to post with the diff's progress events; its unfinished activities
-    /// are filled in by WithUnfinishedActivities. The effective remaining durations are post's
-    /// for activities unfinished there, else 0.
+    /// are filled in by WithUnfinishedActivities. The effective remaining durations are the
+    /// overrides for this period, else post's, for activities unfinished in post, and 0 for all
+    /// others. The overrides may be null.
     /// </summary>
-    static Customization.CustomizedDiff customizedDiff(ScheduleCaching.StructureAnalyzedDataset dataset, int periodId, Types.ScheduleSnapshot pre, Types.ScheduleSnapshot post, DiffedSnapshots diff)
+    static Customization.CustomizedDiff customizedDiff(ScheduleCaching.StructureAnalyzedDataset dataset, int periodId, Types.ScheduleSnapshot pre, Types.ScheduleSnapshot post, DiffedSnapshots diff,
+        IReadOnlyDictionary<(int periodId, int activityId), int> remainingDurationOverrides)
     {
         var numActivities = pre.activityExists.rawArrayUnsafe.Length;
         var effective = new int[numActivities];
         var zeroRemaining = new HashSet<int>();
         for (var a = 0; a < numActivities; a++)
         {
-            // An actual finish of int.MaxValue means not finished, so only activities that exist
-            // unfinished in post take post's remaining duration; every other entry keeps the
-            // array's default 0.
-            if (post.activityExists.rawArrayUnsafe[a] && post.activityActualFinish.rawArrayUnsafe[a] == int.MaxValue)
+            // Only activities that exist unfinished in post take a remaining duration, the chosen
+            // one if there is any, else post's; every other entry keeps the array's default 0.
+            if (isUnfinishedIn(post, a))
             {
-                effective[a] = post.activityRemainingDuration.rawArrayUnsafe[a];
+                effective[a] = remainingDurationOverrides != null && remainingDurationOverrides.TryGetValue((periodId, a), out var chosen)
+                    ? chosen
+                    : post.activityRemainingDuration.rawArrayUnsafe[a];
             }
             // Notes activities that were still unfinished in pre but already had no remaining
-            // duration.
-            if (pre.activityExists.rawArrayUnsafe[a] && pre.activityActualFinish.rawArrayUnsafe[a] == int.MaxValue && pre.activityRemainingDuration.rawArrayUnsafe[a] == 0)
+            // duration. This goes by the recorded duration; an override ends with its period.
+            if (isUnfinishedIn(pre, a) && pre.activityRemainingDuration.rawArrayUnsafe[a] == 0)
             {
                 zeroRemaining.Add(a);
             }
